Almost every drawing test repeats the same steps by hand. It makes a fresh Sheet, selects a tool, fills a box or two, clicks at 400,500, takes the ink and disposes the sheet. The scale-and-rotation test does this three times in near-identical blocks. The shear test copies the quarter-strip measurement twice with only the left edge differing. Adding a new case means copying this scaffolding again, and a copy that drifts could quietly click somewhere else. The tests should state only what each case sets and checks, with every assertion and bound exactly as strict as today.

The tests drive the drawing window through Sheet. Each one opens a using block around a new Sheet and calls Select with a tool name. It then sets text boxes, radio buttons, the scale combo or the rotation numeric. Finally it calls Sheet.Ink(sheet.Click(400, 500)) to get the rectangle the ink covers. That sequence appears in the part theory, in both text tests, and three times in ScaleAndRotationChangeThePart. Those three blocks differ only in one setting line: none, the scopeCombo index, or the rotaryNumeric value. The reader has to compare them line by line to see that only that line differs.

The cause is that the file has no shared step for "draw this tool with these settings at the usual point". Each test therefore spells out the lifecycle of the sheet, the click point and the Ink call. The click point matters most. The bounds in the assertions are all written against 400,500, for example x 150 to 650 for the parts and x 399 to 459 for the text. A new case that copies the block and mistypes the click would fail, or worse pass, for the wrong reason.

My plan is a private static helper in the test class. It takes the tool name and an optional Action<Sheet> for the settings. It creates the Sheet in a using block, selects the tool, and runs the action if one is given. It then clicks at 400,500 and returns the Ink rectangle. The order stays the one the tests use today: select, then settings, then click. The sheet is still disposed before the test goes on, so the header's promise holds that no setting carries from one test to the next. Action lives in System, so the file needs a using System line next to System.Drawing.

I prefer a settings callback over a set of named parameters, such as text, vertical, scale index and angle. Those parameters would tie the helper to today's handful of controls. Each new test would need another one, and the helper would start to mirror the window. The callback lets each test say what it already says, through the same Get<TextBox>, Get<RadioButton>, Get<ComboBox> and Value calls it uses now. The helper only owns the parts that never vary.

The part theory needs the preview checked between Select and Click. The callback covers that naturally. The setup action calls sheet.Preview(400, 500) and makes the two preview assertions before the helper clicks. The comment saying the preview is checked before the click stays true, because the helper runs the action before Click. The near rectangle moves out of the using block to the top of the method, so the lambda can capture it and the ink assertions after the helper can reuse it. Its value is unchanged, x 150 to 650 and y 250 to 750. Assertions inside a lambda still throw through the helper and fail the test with the same messages.

VerticalTextRunsDownFromTheClick becomes one helper call on 文字. The action sets textBox to V12 and checks vRadio. The two assertions about the 400,485,20,40 box and the height being more than twice the width stay word for word, along with their comments. TextIsDrawnAtTheClick becomes a call whose action sets the text box to the theory's text. The Equal on drawn against !ink.IsEmpty and the guarded bounds check on 399,480,60,22 are untouched. For "ABC" the ink must still be non-empty and inside that box. For "" it must still be empty, and the bounds check is skipped as before through !drawn.

The scale test shrinks most. Plain, scaled and turned each become one line. The scaled call uses an action that sets scopeCombo's SelectedIndex to 3, and the turned call uses one that calls Value on rotaryNumeric with 90. Today plain for ボルト(表) is whatever Ink returns after selecting and clicking at 400,500. After the change it comes from exactly the same calls, on a sheet that is likewise disposed before the next one is made. The comment about each variant getting its own sheet stays correct, and I reword it to say the helper provides that sheet. The ratio check of 1.9 to 2.1, the width/height swap within 3 pixels, and the NotEqual guard against a square bolt stay exactly as written.

Two tests keep their own using block on purpose. DimensionTextIsShearedAtTheClick needs the Bitmap itself, not just its Ink, because it cuts strips out of it. The bitmap probably should not outlive the sheet that produced it, so returning it from a helper that disposes the sheet is not safe to assume. LongDimensionTextTurnedDownIsDrawnWhole reads strImgBox's Height after the click. I would rather not move that read before the click on the assumption that the box never changes size when drawing. Both tests still click at 400,500 as written.

The shear test has its own duplication. The left and right quarter strips are built by two long lines. Each clones the image with a rectangle at ink.Top, ink.Width / 4 wide and ink.Height high, then passes the clone to Ink. Only the x differs: ink.Left for one, ink.Right - ink.Width / 4 for the other. A second small static helper takes the image, the ink rectangle and the strip's left edge, and returns the strip's Ink. With ink 80 wide, as the comment in that test supposes, the left strip still starts at ink.Left and is 20 wide. The right strip starts at ink.Right - 20 and is 20 wide. Both still span ink.Top to ink.Bottom, so their tops remain offsets from the same line and the comparison right.Top - left.Top > ink.Width / 4 means what it meant. The clone still uses image.PixelFormat.

I place both helpers at the end of the class, after the last test. That way the file still opens with the test cases, and each helper gets a short comment that says what it returns and in what order it acts. The click helper's comment names the point 400,500 explicitly. The assertion comments throughout the file are written against that point, and a reader needs to connect the two.

For edge cases, the callback is optional, and a null action simply skips the settings step, which the plain bolt uses. I write the null test as an ordinary if, matching the plain style of the file, rather than relying on newer operators. Lambdas like sheet => sheet.Value("rotaryNumeric", 90) compile as an Action whatever Value returns, because a method call is a valid statement expression. An assignment such as setting SelectedIndex or Text is valid the same way. Nothing outside the class calls these private helpers, and no test name, InlineData value or public member changes, so test discovery and reports stay the same.

What the tests pin down is unchanged by design. Every Assert call keeps its arguments and its message text. Every rectangle bound and tolerance keeps its numbers. The message about drawing away from the click at 400,500 still matches the point the helper clicks. The only behavioural point to watch is ordering inside the part theory: Select, then Preview with its two assertions, then Click. That is the order the theory has today, and the helper keeps it.

The net effect is shorter tests that read as a tool name, the settings for the case, and the checks. There is one place that defines how a sheet is drawn on, and one place that defines how a quarter strip is measured. A future case, such as another 文字 orientation or another scale step, becomes a single call plus its assertions, with the click point and the disposal already handled.

@@ -5,6 +5,7 @@
  * carries from one test to the next. The assembly attribute runs all tests one after another,
  * since they share one UI message loop and its modal dialogs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -52,40 +53,36 @@
         [InlineData("台形・四角錐")]
         public void PartIsDrawnAtTheClick(string part)
         {
-            using (var sheet = new Sheet())
+            // Inflating the zero-size rectangle at (400, 500) by 250 each way gives x 150 to
+            // 650 and y 250 to 750, the bounds both the preview and the ink must fall inside.
+            var near = Rectangle.Inflate(new Rectangle(400, 500, 0, 0), 250, 250);
+            Rectangle ink = DrawAtClick(part, sheet =>
             {
-                sheet.Select(part);
-                // Inflating the zero-size rectangle at (400, 500) by 250 each way gives x 150 to
-                // 650 and y 250 to 750, the bounds both the preview and the ink must fall inside.
-                var near = Rectangle.Inflate(new Rectangle(400, 500, 0, 0), 250, 250);
                 // The preview is checked before the click because the click places the part and
                 // the later assertions need that drawn image.
                 Rectangle preview = sheet.Preview(400, 500);
                 Assert.False(preview.IsEmpty, part + " showed no preview");
                 Assert.True(near.Contains(preview), part + " showed its preview at " + preview + ", away from the mouse");
-                Rectangle ink = Sheet.Ink(sheet.Click(400, 500));
-                Assert.False(ink.IsEmpty, part + " drew nothing");
-                Assert.True(near.Contains(ink), part + " drew at " + ink + ", away from the click at 400,500");
-            }
+            });
+            Assert.False(ink.IsEmpty, part + " drew nothing");
+            Assert.True(near.Contains(ink), part + " drew at " + ink + ", away from the click at 400,500");
         }
 
         // 文字 with 縦書き runs the text downward from the click.
         [Fact]
         public void VerticalTextRunsDownFromTheClick()
         {
-            using (var sheet = new Sheet())
+            Rectangle ink = DrawAtClick("文字", sheet =>
             {
-                sheet.Select("文字");
                 sheet.Get<TextBox>("textBox").Text = "V12";
                 sheet.Get<RadioButton>("vRadio").Checked = true;
-                Rectangle ink = Sheet.Ink(sheet.Click(400, 500));
-                // The box spans x 400 to 420 and y 485 to 525, so the text may start up to 15
-                // pixels above the click but not to its left.
-                Assert.True(new Rectangle(400, 485, 20, 40).Contains(ink), "the text was drawn at " + ink);
-                // Three characters stacked downward make the ink more than twice as tall as it is
-                // wide; set across, they would not.
-                Assert.True(ink.Height > 2 * ink.Width, "the text runs across: " + ink);
-            }
+            });
+            // The box spans x 400 to 420 and y 485 to 525, so the text may start up to 15
+            // pixels above the click but not to its left.
+            Assert.True(new Rectangle(400, 485, 20, 40).Contains(ink), "the text was drawn at " + ink);
+            // Three characters stacked downward make the ink more than twice as tall as it is
+            // wide; set across, they would not.
+            Assert.True(ink.Height > 2 * ink.Width, "the text runs across: " + ink);
         }
 
         // 文字 draws the text box's text from the click, on its baseline, and nothing when the
@@ -95,16 +92,11 @@
         [InlineData("", false)]
         public void TextIsDrawnAtTheClick(string text, bool drawn)
         {
-            using (var sheet = new Sheet())
-            {
-                sheet.Select("文字");
-                sheet.Get<TextBox>("textBox").Text = text;
-                Rectangle ink = Sheet.Ink(sheet.Click(400, 500));
-                Assert.Equal(drawn, !ink.IsEmpty);
-                // The bounds apply only when text is expected: x 399 to 459 and y 480 to 502 put
-                // the text above the click with its baseline there.
-                Assert.True(!drawn || new Rectangle(399, 480, 60, 22).Contains(ink), "the text was drawn at " + ink);
-            }
+            Rectangle ink = DrawAtClick("文字", sheet => sheet.Get<TextBox>("textBox").Text = text);
+            Assert.Equal(drawn, !ink.IsEmpty);
+            // The bounds apply only when text is expected: x 399 to 459 and y 480 to 502 put
+            // the text above the click with its baseline there.
+            Assert.True(!drawn || new Rectangle(399, 480, 60, 22).Contains(ink), "the text was drawn at " + ink);
         }
 
         // 立体記入寸法 with a direction draws the text sheared from the click: 右上 slants it down
@@ -124,8 +116,8 @@
                 Assert.True(ink.Left >= 400 && ink.Top >= 500, "the text was drawn at " + ink);
                 // Both quarter strips start at ink.Top, so their Ink tops are offsets from the
                 // same line and can be compared.
-                Rectangle left = Sheet.Ink(image.Clone(new Rectangle(ink.Left, ink.Top, ink.Width / 4, ink.Height), image.PixelFormat));
-                Rectangle right = Sheet.Ink(image.Clone(new Rectangle(ink.Right - ink.Width / 4, ink.Top, ink.Width / 4, ink.Height), image.PixelFormat));
+                Rectangle left = QuarterStrip(image, ink, ink.Left);
+                Rectangle right = QuarterStrip(image, ink, ink.Right - ink.Width / 4);
                 // With ink 80 wide, each strip is 20 wide and the right one must start more than
                 // 20 pixels lower than the left.
                 Assert.True(right.Top - left.Top > ink.Width / 4, "the text is not slanted: " + left + ", " + right);
@@ -155,26 +147,11 @@
         [Fact]
         public void ScaleAndRotationChangeThePart()
         {
-            // Each variant gets its own sheet, so scale and rotation are measured against one
-            // unchanged part.
-            Rectangle plain, scaled, turned;
-            using (var sheet = new Sheet())
-            {
-                sheet.Select("ボルト(表)");
-                plain = Sheet.Ink(sheet.Click(400, 500));
-            }
-            using (var sheet = new Sheet())
-            {
-                sheet.Select("ボルト(表)");
-                sheet.Get<ComboBox>("scopeCombo").SelectedIndex = 3;
-                scaled = Sheet.Ink(sheet.Click(400, 500));
-            }
-            using (var sheet = new Sheet())
-            {
-                sheet.Select("ボルト(表)");
-                sheet.Value("rotaryNumeric", 90);
-                turned = Sheet.Ink(sheet.Click(400, 500));
-            }
+            // Each variant gets its own sheet from DrawAtClick, so scale and rotation are measured
+            // against one unchanged part.
+            Rectangle plain = DrawAtClick("ボルト(表)");
+            Rectangle scaled = DrawAtClick("ボルト(表)", sheet => sheet.Get<ComboBox>("scopeCombo").SelectedIndex = 3);
+            Rectangle turned = DrawAtClick("ボルト(表)", sheet => sheet.Value("rotaryNumeric", 90));
             Assert.InRange((double)scaled.Height / plain.Height, 1.9, 2.1);
             // A quarter turn swaps width and height; 3 pixels of slack allow for rounding in the
             // rotation.
@@ -184,5 +161,25 @@
             // be square.
             Assert.NotEqual(plain.Width, plain.Height);
         }
+
+        // Makes a fresh sheet, selects the tool, lets setup fill its boxes, clicks at 400,500 and
+        // returns the rectangle the ink covers; the sheet is disposed before this returns.
+        private static Rectangle DrawAtClick(string tool, Action<Sheet> setup = null)
+        {
+            using (var sheet = new Sheet())
+            {
+                sheet.Select(tool);
+                if (setup != null)
+                    setup(sheet);
+                return Sheet.Ink(sheet.Click(400, 500));
+            }
+        }
+
+        // Returns the ink of the strip a quarter of ink's width wide that starts at x = left and
+        // spans ink's rows, so its Top is an offset from ink.Top.
+        private static Rectangle QuarterStrip(Bitmap image, Rectangle ink, int left)
+        {
+            return Sheet.Ink(image.Clone(new Rectangle(left, ink.Top, ink.Width / 4, ink.Height), image.PixelFormat));
+        }
     }
 }
